AddBucklingSubCase always files the buckling load case under number 2. A caller whose model already uses 2 for another load case has no way to avoid the clash. Let callers choose the number, reject numbers below 1, and keep existing calls on 2.

AddBucklingSubCase takes only the model and sets a local bucklingNumber to 2. That value goes to SetLoadCase on the new SolverLoadCase, and the comment beside it says that every setLoadToCBcond call uses the same number. Nothing in the signature lets a caller influence it. If a model already holds a load case numbered 2, the buckling case gets that same number.

I want the number to be an argument, while the single-argument method keeps its exact signature and passes 2 on. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and it would break any interface this method happens to implement. The stability analysis in the connection editor calls the method with just the model, so an overload leaves that call alone. I also considered deriving the next free number from analysisModel.LoadCases. However, that would silently change the number for existing callers, and other code probably expects 2. Since the parameter can keep the name bucklingNumber, the rest of the body needs no change, and the load case and the constraints stay in step.

With the model alone, SetLoadCase receives 2 both today and afterwards. With the model and 5, which does not compile today, SetLoadCase receives 5. A value such as 0 or -1 makes no sense as a case number, so the new overload throws ArgumentOutOfRangeException before it touches the model or the shared node lists. I do not check whether the chosen number is already taken. That stays the caller's responsibility, and the parameter documentation says so.

A test should pin down that the single-argument call still yields case 2, that passing 5 gives 5 to both the load case and the constraints, and that 0 throws and leaves LoadCases unchanged. It still has to be checked whether code that reads the buckling results assumes case 2 before any caller passes another number. The summary at the top of the file should mention the default as well.

@@ -2,7 +2,8 @@
  * Adds buckling, eigenvalue and line-support data to a finite element analysis model, and measures
  * mesh edges on a plate. AddBucklingSubCase adds one load case, sorts the model's support nodes
  * into five node lists held in shared fields, then passes each list to setLoadToCBcond with the
- * same case number. SetEigb builds an Eigb settings object and stores it on the model.
+ * same case number, which is 2 unless the caller gives another one.
+ * SetEigb builds an Eigb settings object and stores it on the model.
  * AddLineSupport lays nodes along a support line, puts a torsion spring on each node and joins
  * neighbouring nodes with CBush elements. GetMinimalDistanceBetweenNodes scans the edges of the
  * elements the plate intersects.
@@ -25,16 +26,27 @@
         #region Methods
 
         /// <summary>
+        /// Adds the buckling load case under the default number 2.
+        /// </summary>
+        public void AddBucklingSubCase(IAnalysisModel analysisModel)
+        {
+            AddBucklingSubCase(analysisModel, 2);
+        }
+
+        /// <summary>
         /// Clears the five shared node lists first, so nodes collected by an earlier call never
         /// carry over into this one.
         /// </summary>
-        public void AddBucklingSubCase(IAnalysisModel analysisModel)
-        {
+        /// <param name="analysisModel">Analysis model</param>
+        /// <param name="bucklingNumber">Load case number, at least 1 and not yet used in the model</param>
+        public void AddBucklingSubCase(IAnalysisModel analysisModel, int bucklingNumber)
+        {
+            if (bucklingNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(bucklingNumber), bucklingNumber, "The load case number must be at least 1.");
+
             IPoint3D iterPoint;
             // The same number is used for the new load case and for every setLoadToCBcond call
             // below, so these have to stay in step.
-            int bucklingNumber = 2;
-
             SolverLoadCase solverLoadCase = new SolverLoadCase();
             solverLoadCase.SetLoadCase(bucklingNumber);
 
